The only door in these tests that really turns is built by hand inside the lock and key test, always with a 90 degree opening. Nothing there shows that a door opened by a tap turns as well, or that the angle set on the door is the one it reaches. I want tapped doors covered: opening, shutting and opening again, with and without an Animator, and with an opening other than 90 degrees. The lock and key test should keep all its checks and judge the door the same way, including its Closed value.

The lock and key test builds its door inline. It places an AnimationOpenCloseSwitch, adds an AnimationRotation, sets `_openAngles` to 90 degrees on y, wires the rotation into `_animation`, and gives the door an Animator only when the theory asks for one. Everything needed for a door that moves is there, but it is locked inside one test body and driven only by a key going into a slot.

That leaves two gaps. The first is the trigger: a tap goes through SwitchOnTap, not ObjectActivateController, and the turning of the door is pinned here only for the controller route. Other door cases probably look at events more than at movement, so a tap that reports an opening while the door stands still could slip by. The second is the angle: with 90 as the only value, the expected 90 cannot tell a rotation that reads `_openAngles` from one that always turns a quarter.

The checks have a similar problem. After the key goes in, the test steps ten frames and then looks at IsActive, the y angle and, if there is an Animator, its IsOpened bool. After the key comes out it does the same with the opposite values. Writing that pair out again for taps would give four or five copies of one idea, and one copy would sooner or later miss a line.

So I want two small helpers beside Lamp. Door takes a centre, the animator choice and an open angle that defaults to 90, and returns the switch ready to use. AssertDoor takes the door, whether it should be open, the animator choice and the same angle. This follows the way the class already builds its lamp, and the default keeps the lock and key calls short while a new case can ask for something else.

I considered adding a tap step to the lock and key test instead. That would mix two triggers in one scenario, and a failure would not say which one broke. It would also upset the list of switches that test records, which has to be exactly true and then false. A separate theory keeps that list meaningful and lets the tap run with its own angles.

AssertDoor does the waiting itself, because every check of a finished turn needs it. Ten steps are what the lock and key test already gives a quarter turn, and I keep that number. The smaller angle I add should need no more than that, though how AnimationRotation spreads its turn over frames still has to be checked. Since the wait sits in the helper, neither call in the lock and key test needs a step of its own.

The helper also compares Closed with the expected state, which the lock and key test does not do at present. IsActive is true for a shut door, and Closed should by its name say the same, so both are compared with the negation of `opened`. If the two ever drift apart for a door moved by the controller, that is worth a failure. It is the one additional demand on that test; the others carry over with the same values and the same precision of one decimal.

Take the key case with an Animator. Under the present lines the door with the key in must give IsActive false, a y angle of 90 and IsOpened true, and with the key out IsActive true, 0 and false. Through the helper, `opened` true yields exactly those first three expectations plus Closed false, and `opened` false yields the second three plus Closed true. The recorded list is still compared with true, false after the key comes out.

Now take a tapped door with an open angle of 45 and no Animator. No present line in the lock and key test can express it, since the vector there is fixed at 90 on y. With the new theory the first tap must leave the door at 45 with IsActive and Closed false, the second at 0 with both true, and the third at 45 again. A rotation that ignored `_openAngles` and went to 90 would satisfy the lock and key test but fail this row at once.

The third tap is deliberate. Opening and shutting once shows that both ends are reachable, but not that the door can start again from a shut state it has returned to. A rotation that remembers a wrong starting angle, or adds its open angle to wherever it last stood, could look right for one round and go astray on the next. One more tap is a cheap way to catch that.

There are a few edge cases to keep in mind. The tap aims at the door's own position, which should stay put while the box turns about it, so the later taps should still hit; Tap checks that anyway. Before the first tap I only require the door to be active, meaning shut. I do not look at IsOpened there, because whether the Animator parameter is already set at scene start depends on code that still has to be checked. I also leave out a tap in the middle of a turn, since nothing here says what the door should do then.

What the tests should pin down, then, is that a tap and a key lead to the same visible result: the state, Closed, the angle and the Animator bool agree each time the door comes to rest. The rows cover a quarter turn with and without an Animator, and 45 degrees without one. A 45 degree row with an Animator would add little, because the bool does not carry an angle. The comment at the top of the file describes the helpers, so it should mention the new pair too.

@@ -2,6 +2,8 @@
  * Tests taps and drags on switches, slots and doors in a scene built per test. Static places an
  * 0.8-unit box carrying a component and registers its guid when one is given. Tap clicks at the
  * target's screen point and steps one frame, while Drags moves movable objects looked up by name.
+ * Door places a door that turns to a given angle when switched, and AssertDoor lets it finish its
+ * turn and checks that it stands open or shut.
  * Objects are added before _scene.Start and checked after it, through their targets' active
  * states, events, rotation and Animator parameters.
  */
@@ -50,6 +52,35 @@
             return lamp;
         }
 
+        private AnimationOpenCloseSwitch Door(Vector3 center, bool animator, float openAngle = 90f)
+        {
+            var door = Static<AnimationOpenCloseSwitch>(_scene.Static, "Door", center, "guid-door");
+            var rotation = door.gameObject.AddComponent<AnimationRotation>();
+            ExampleScene.Set(rotation, "_openAngles", new Vector3(0f, openAngle, 0f));
+            ExampleScene.Set(door, "_animation", rotation);
+            // The AnimationRotation turns the door to openAngle on y either way; with an
+            // Animator, its IsOpened bool follows as well.
+            if (animator)
+            {
+                ExampleScene.Set(door, "_animator", door.gameObject.AddComponent<Animator>());
+            }
+            return door;
+        }
+
+        private static void AssertDoor(AnimationOpenCloseSwitch door, bool opened, bool animator, float openAngle = 90f)
+        {
+            // Ten steps let the rotation reach its end angle.
+            TestScene.Step(10);
+            // IsActive and Closed are both true while the door is shut.
+            Assert.Equal(!opened, door.IsActive());
+            Assert.Equal(!opened, door.Closed);
+            Assert.Equal(opened ? openAngle : 0f, door.transform.localRotation.eulerAngles.y, 1);
+            if (animator)
+            {
+                Assert.Equal(opened, door.GetComponent<Animator>().GetBool("IsOpened"));
+            }
+        }
+
         private void Tap(Component target)
         {
             // Click must report a hit, so a tap that misses fails here rather than at a later
@@ -103,16 +134,7 @@
             // The lock's ObjectActivateController drives the door, and PROP_Key is the only name
             // in its Activators list.
             var controller = Static<ObjectActivateController>(_scene.Static, "Lock", new Vector3(-3f, 0.4f, 0f), "guid-lock");
-            var door = Static<AnimationOpenCloseSwitch>(_scene.Static, "Door", new Vector3(-3f, 2f, -3f), "guid-door");
-            var rotation = door.gameObject.AddComponent<AnimationRotation>();
-            ExampleScene.Set(rotation, "_openAngles", new Vector3(0f, 90f, 0f));
-            ExampleScene.Set(door, "_animation", rotation);
-            // The AnimationRotation turns the door to 90 degrees on y either way; with an
-            // Animator, its IsOpened bool follows as well.
-            if (animator)
-            {
-                ExampleScene.Set(door, "_animator", door.gameObject.AddComponent<Animator>());
-            }
+            var door = Door(new Vector3(-3f, 2f, -3f), animator);
             ExampleScene.Set(controller, "Objects", new[] { door.gameObject });
             ExampleScene.Set(controller, "Activators", new[] { "PROP_Key" });
             _scene.AddMovable<MovableObject>(_scene.Props, "PROP_Key", new Vector3(-1f, 0f, 2f), "guid-key")
@@ -133,25 +155,12 @@
 
             Drags.Drag(_scene, Movable("PROP_Ball"), new Vector3(2f, 0f, 0f));
             Drags.Drag(_scene, Movable("PROP_Key"), controller.transform.position);
-            // Ten steps let the rotation reach its end angle.
-            TestScene.Step(10);
-            Assert.False(door.IsActive());
-            Assert.Equal(90f, door.transform.localRotation.eulerAngles.y, 1);
-            if (animator)
-            {
-                Assert.True(door.GetComponent<Animator>().GetBool("IsOpened"));
-            }
+            AssertDoor(door, true, animator);
 
             Drags.Drag(_scene, Movable("PROP_Key"), new Vector3(-1f, 0f, 2f));
-            TestScene.Step(10);
-            Assert.True(door.IsActive());
-            Assert.Equal(0f, door.transform.localRotation.eulerAngles.y, 1);
+            AssertDoor(door, false, animator);
             // OnSwitch passes closed, so the list records opened first, then closed.
             Assert.Equal(new[] { true, false }, opened);
-            if (animator)
-            {
-                Assert.False(door.GetComponent<Animator>().GetBool("IsOpened"));
-            }
         }
 
         /// <summary>
@@ -173,6 +182,33 @@
             Tap(door);
 
             Assert.Equal(new[] { "OnSwitch False", "SwitchCallback False Closed False", "OnSwitch True", "SwitchCallback True Closed True" }, reports);
+        }
+
+        /// <summary>
+        /// A tapped door turns to the open angle set on it, the next tap turns it back, and it can
+        /// be opened again from there.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 90f)]
+        [InlineData(false, 90f)]
+        [InlineData(false, 45f)]
+        public void TapsTurnTheDoorToItsOpenAngleAndBack(bool animator, float openAngle)
+        {
+            var door = Door(new Vector3(-3f, 0.4f, 0f), animator, openAngle);
+            door.gameObject.AddComponent<SwitchOnTap>();
+            _scene.Start();
+            Assert.True(door.IsActive());
+
+            Tap(door);
+            AssertDoor(door, true, animator, openAngle);
+
+            Tap(door);
+            AssertDoor(door, false, animator, openAngle);
+
+            // The third tap starts from a door that has been open before, so an angle that adds up
+            // over the turns fails here.
+            Tap(door);
+            AssertDoor(door, true, animator, openAngle);
         }
 
         /// <summary>
